When automatic positioning of the sequencing primer is on, the step checks whether the primer's current priming site lies inside the PCR amplicon. If it does not, the step looks for an included mispriming to use instead. Both checks mix coordinate systems. The site's ends go through the template's default mapping, while the amplicon ends are remapped with the first site's allele profile. A candidate from another allele is measured against bounds from the wrong allele. Sites can then be wrongly rejected or accepted as the new priming site. The inside-amplicon test should use each site's own allele-specific coordinates, as the collection step already does.

Analyze collects the included misprimings and is careful about coordinates. For each mispriming site it takes the site's AlleleSpecificityProfile. It remaps the site's 3' position with that profile, and it remaps both amplicon ends with the same profile. Only then does it compare. The comment there says as much: the site and both amplicon ends are remapped with that site's allele profile, so the comparisons use the same coordinates.

CheckIfPrimerInsideAmplicon is the follow-up that runs when autoPosSeqPrimer is set, and it does not follow that rule. It computes endAmplicon and begAmplicon once, remapped with the profile of the primer's first priming site, misSite. It then tests misSite's right and left priming positions, but maps them with the one-argument AlleleSpecificPosition. That form probably maps with the template's own profile, not with misSite's. So even the first test compares a site in one coordinate system against bounds in another.

The candidate loop is worse. Every candidate ps from includedMisprimings is mapped with the one-argument form and compared against the bounds computed for misSite. A candidate that primes on a different allele than the current site is judged against amplicon ends for the wrong allele. The site is also placed by a mapping that matches neither profile. When all profiles are the same, nothing goes wrong. When they differ, say through an insertion or deletion in the amplicon, the numbers drift by the indel length.

Take one case with made-up numbers. The default mapping puts a candidate at 214..233, and the amplicon end under misSite's profile is 232. Today the test 233 <= 232 fails and the candidate is passed over. Now suppose that in the candidate's own profile it spans 211..230 and the amplicon end there is 232. It lies inside and should be taken. The reverse also happens. A candidate can be accepted because its default-mapped ends happen to fit misSite's bounds, while in its own coordinates it reaches past the amplicon. The sequencing primer is then repositioned onto a site that is not fully amplified. The same drift can flag a primer that is really inside as outside, which clears its PrimingSites for no reason.

The fix is to have one notion of "lies fully inside the amplicon" and use it for both tests. I plan a small private static predicate that takes a site, the two amplicon end positions and the template. It reads the site's own profile and remaps all four positions with it: amplicon start, amplicon end, the site's LeftPrimingPosition and its RightPrimingPosition. It returns whether the right end is at most the amplicon end and the left end at least the amplicon start. These are the same inclusive bounds as the current candidate test. The current outside test, right > end or left < beg, is exactly the negation of that predicate, so the first check becomes "not inside" with no change to its boundaries.

The amplicon ends themselves should come from one place. Analyze reads them as the forward PCR primer's LeftPrimingPosition and the reverse primer's RightPrimingPosition, both from PrimingSite(template.AlleleSpecificityProfile). CheckIfPrimerInsideAmplicon repeats those two long expressions inline. I plan to move them into two tiny helpers that return the unmapped PrimingPosition values, and call them from both methods. Analyze gets exactly the values it gets today, so its inclusion test, truncation and scoring are untouched. The check method then works from the same source and remaps per site, through the predicate, the way Analyze does.

One alternative would be to keep precomputed integer bounds and just change the site mapping to use misSite's profile. That would fix the first test but still judge candidates from other alleles by misSite's bounds. Another would be to recompute the bounds inline inside the loop. That copies the remapping logic a third time, which is how the two paths drifted apart to begin with. Passing the unmapped PrimingPosition ends into one predicate keeps the PCR primers' PrimingSite lookup outside the loop. Analyze hoists that lookup for the same reason. Only the cheap remapping runs per site.

The rest of CheckIfPrimerInsideAmplicon stays as it is. That covers the direction filter on ReversePriming, the assigned flag, collecting further sites whose PrimingPosition equals the newly assigned misSite's, the removal from includedMisprimings, and the i-- step after each removal. The local misSite is still reassigned to the first accepted candidate, which the equality branch relies on. endAmplicon and begAmplicon no longer exist as locals. The only places that read them are the two tests I am replacing, so nothing else in the method needs them.

Some edge cases. If a site's profile equals the template's own profile, the predicate gives the same answer as today for that site, apart from the bounds now also being under that profile. In practice that means identical-profile assays see no change at all. A site exactly at an amplicon end is still inside, since both comparisons stay inclusive. Truncated sites produced in Analyze through GetTruncated go through the predicate like any other. Their own profile decides how they are mapped, as before for their 3' position.

Comments need updating so they stay true. The summary of CheckIfPrimerInsideAmplicon should say that every site, the current one and each candidate, is compared in its own allele-specific coordinates. The comment above the amplicon ends in Analyze should note that the ends now come from shared helpers used by the check as well. The "Check if mispriming site is within the amplicon" comment gets a short qualifier about its own coordinates.

For callers nothing changes in signature or return. The controller still calls Analyze with the same four arguments, with false or with its autoPosSeqPrimer flag. With false the check method is not entered, so those results are identical to today. With true, the only observable difference is which included mispriming, if any, becomes the sequencing primer's priming site. That in turn changes the penalty read from the first remaining entry, and the PrimingPosition set after the try block. That difference is the point of the fix.

A test should build a template with two allele profiles that differ by an indel inside the amplicon. One case puts the current priming site outside the amplicon and a same-direction candidate inside in its own coordinates but outside under the default mapping. It should expect the candidate to be assigned. A second case should expect a candidate that fits only under the default mapping to be rejected. A third, with a single profile throughout, should pin down that assignment is unchanged.

@@ -47,9 +47,9 @@
                 if (primerSet.SequencingPrimer.AllMisprimingSites != null) {
                     // The amplicon runs from the forward primer's left priming position to the
                     // reverse primer's right one, both taken under the template's own allele
-                    // profile.
-                    PrimingPosition forwardPos3Prime = primerSet.PCRPrimers.ForwardPrimer.PrimingSite(template.AlleleSpecificityProfile).LeftPrimingPosition;
-                    PrimingPosition reversePos3Prime = primerSet.PCRPrimers.ReversePrimer.PrimingSite(template.AlleleSpecificityProfile).RightPrimingPosition;
+                    // profile. CheckIfPrimerInsideAmplicon reads the ends from the same helpers.
+                    PrimingPosition forwardPos3Prime = AmpliconStart(primerSet, template);
+                    PrimingPosition reversePos3Prime = AmpliconEnd(primerSet, template);
 
                     foreach (PrimingSite misprimingSite in primerSet.SequencingPrimer.AllMisprimingSites) {
                         AlleleSpecificityProfile misprimingProfile = misprimingSite.AlleleSpecificityProfile();
@@ -143,6 +143,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Start of the amplicon: the forward PCR primer's left priming position, taken under the
+        /// template's own allele profile. Remap it with a site's profile before comparing.
+        /// </summary>
+        private static PrimingPosition AmpliconStart(PrimerSet primerSet, Template template) {
+            return primerSet.PCRPrimers.ForwardPrimer.PrimingSite(template.AlleleSpecificityProfile).LeftPrimingPosition;
+        }
+
+        /// <summary>
+        /// End of the amplicon: the reverse PCR primer's right priming position, taken under the
+        /// template's own allele profile. Remap it with a site's profile before comparing.
+        /// </summary>
+        private static PrimingPosition AmpliconEnd(PrimerSet primerSet, Template template) {
+            return primerSet.PCRPrimers.ReversePrimer.PrimingSite(template.AlleleSpecificityProfile).RightPrimingPosition;
+        }
+
         private static void GenerateTextualResultForAllMisPrimings(ArrayList includedMisprimings,
             Template template, AnalysisStepResult newResult) {
             if (includedMisprimings.Count > 0) {
@@ -199,20 +215,21 @@
         /// amplicon end. Its priming sites are cleared and refilled from included misprimings of
         /// the same direction. The first one lying fully inside the amplicon becomes the new site,
         /// and later ones at the same priming position are added too. Each moved site is removed
-        /// from includedMisprimings.
+        /// from includedMisprimings. Every site, the current one and each candidate, is compared
+        /// with the amplicon ends in its own allele-specific coordinates, the same way Analyze
+        /// selects included sites.
         /// </summary>
         private void CheckIfPrimerInsideAmplicon(ArrayList includedMisprimings, PrimerSet primerSet, Template template) {
             if (primerSet.SequencingPrimer.PrimingSites != null) {
                 if (primerSet.SequencingPrimer.PrimingSites.Count > 0) {
                     bool assigned = false;
                     PrimingSite misSite = (PrimingSite)primerSet.SequencingPrimer.PrimingSites[0];
-                    int endAmplicon = template.AlleleSpecificPosition(primerSet.PCRPrimers.ReversePrimer.PrimingSite(
-                        template.AlleleSpecificityProfile).RightPrimingPosition, misSite.AlleleSpecificityProfile());
-                    int begAmplicon = template.AlleleSpecificPosition(primerSet.PCRPrimers.ForwardPrimer.PrimingSite(
-                        template.AlleleSpecificityProfile).LeftPrimingPosition, misSite.AlleleSpecificityProfile());
+                    // The amplicon ends are remapped per site inside IsInsideAmplicon, with that
+                    // site's own allele profile, exactly as Analyze does when collecting sites.
+                    PrimingPosition ampliconStart = AmpliconStart(primerSet, template);
+                    PrimingPosition ampliconEnd = AmpliconEnd(primerSet, template);
                     //check if position of seqprimer is not inside amplicon
-                    if (template.AlleleSpecificPosition(misSite.RightPrimingPosition) > endAmplicon
-                        || template.AlleleSpecificPosition(misSite.LeftPrimingPosition) < begAmplicon) {
+                    if (!IsInsideAmplicon(misSite, ampliconStart, ampliconEnd, template)) {
                         //empty sequencing primer misprimings and re-assign it with an included mispriming if exists
                         primerSet.SequencingPrimer.PrimingSites.Clear();
                         if (includedMisprimings.Count > 0) {
@@ -221,11 +238,9 @@
                                 //check if reverse priming is the one that we want
                                 if (ps.ReversePriming == primerSet.SequencingPrimer.Reverse) {
                                     if (!assigned) {
-                                        // Check if mispriming site is within the amplicon
-                                        if ( (template.AlleleSpecificPosition(ps.RightPrimingPosition) <=
-                                                endAmplicon) &&
-                                            (template.AlleleSpecificPosition(ps.LeftPrimingPosition) >=
-                                                  begAmplicon) ) {
+                                        // Check if mispriming site is within the amplicon, in its
+                                        // own allele-specific coordinates
+                                        if (IsInsideAmplicon(ps, ampliconStart, ampliconEnd, template)) {
                                             // After the first assignment misSite refers to the new
                                             // site, so the else branch collects further sites at
                                             // its priming position.
@@ -252,5 +267,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a priming site lies fully inside the amplicon, ends included. The site's
+        /// left and right priming positions and both amplicon ends are all mapped with the site's
+        /// own allele profile, so the comparison never mixes coordinate systems.
+        /// </summary>
+        private static bool IsInsideAmplicon(PrimingSite site, PrimingPosition ampliconStart,
+            PrimingPosition ampliconEnd, Template template) {
+            AlleleSpecificityProfile siteProfile = site.AlleleSpecificityProfile();
+            int begAmplicon = template.AlleleSpecificPosition(ampliconStart, siteProfile);
+            int endAmplicon = template.AlleleSpecificPosition(ampliconEnd, siteProfile);
+            int siteLeft = template.AlleleSpecificPosition(site.LeftPrimingPosition, siteProfile);
+            int siteRight = template.AlleleSpecificPosition(site.RightPrimingPosition, siteProfile);
+            return (siteRight <= endAmplicon) && (siteLeft >= begAmplicon);
+        }
     }
 }
